When a line earns money several times in quick succession, the player sees only one money effect. A payment that arrives while the effect is still running starts nothing new, so busy lines look as if they earn less than they do. Payments that come in during a running effect should be shown one after another once it finishes. Only a few should be allowed to wait per line, three unless set otherwise in the inspector, and any beyond that may go unshown. Payments still waiting should be forgotten when the line is disabled, torn down or given a new id.

DoMoneyEff looks for the line's id in the array it is handed and, if it finds it, calls Play on moneyEff. That is all the method does: it does not check whether the effect is already running, and it does not record that a payment came in. In Unity, Play on a particle system that is still playing does not start a second burst, so a payment arriving during the effect leaves no trace on screen.

Take a line whose id is 2 and three calls with an array holding 2, all in one frame. At present Play is called three times on the same system and the player sees one burst. The second and third payments are lost, because nothing remembers them once the method returns. The faster a line earns, the more of its income goes unshown, which is the wrong way round for feedback that should reward a busy line.

The smallest thing that fixes this is a count of payments still to be shown. The bursts are identical and DoMoneyEff receives only line ids, no amount, so there is nothing to store per payment and a queue of objects would be pointless. If the effect is idle, DoMoneyEff plays it at once, as it does today. If it is playing, the payment is added to pendingMoneyEffs, and Update starts the next burst when isPlaying turns false.

I consider two other ways and drop both. Stopping and restarting the effect on each payment would cut every burst short, and three calls in one frame would still look like one. Emitting extra particles into the running system would need a particle count for each payment, and that belongs to how the effect is authored, not to this class. Waiting for the running burst leaves the effect's look entirely alone.

The count needs a limit. Without one, a line that earns faster than its effect plays would build up a backlog and keep showing money long after the payments stopped. I make the limit a public field, maxPendingMoneyEffs, because the other settings here are public fields and the right value depends on the length of the effect. The default is 3. With id 2 and six matching calls in one frame, the first plays, three wait and the last two are dropped, so the player sees four bursts. With three calls, one plays and two wait, so all three are shown. A limit of 0 gives back what happens now: one burst and nothing waiting.

The id check itself keeps its meaning. An array holding only 1 and 4 still does nothing on line 2. An array that names 2 twice still counts as one payment, since IndexOf only tells whether the id is there. A payment can also land after a burst has ended but before Update has run. DoMoneyEff then plays immediately and the waiting count stays as it was, so no burst is lost, and since all bursts look alike the order does not matter.

Waiting payments must not outlive the situation they belong to. Update does not run on a disabled line, so a backlog kept through that time would play when the line comes back, with nothing on screen to explain it. OnDisable therefore clears the count. Destroy, which is empty now, clears it as well, because it is the line's own teardown call and I cannot assume that it always goes together with disabling the object. Init assigns a new id from the chapter's lines, and payments counted under the previous id have no business playing under the new one, so it resets the count too.

Update should cost next to nothing and must not upset lines that have no effect assigned. It tests the count first and touches moneyEff only when something is waiting, which can only be the case after DoMoneyEff has already used the effect. That matters because tests build a LineCom in code and set pileMachinesAnimationPositions on it, probably without a particle system. The public signatures stay the same, so existing callers compile as before.

One assumption should still be checked in the prefabs: that the money effect does not loop. On a looping system isPlaying would stay true, the count would rise to the limit and stay there, and the player would see the same endless effect as today. That is harmless, but the feature would not show. I also rely on isPlaying staying true until the last particles fade, so consecutive bursts should appear separate instead of running into each other.

A test should use a short, non-looping system in play mode. It should pin down that one payment plays at once, that three in one frame give three bursts in turn, and that six give four under the default limit. It should also check that an array without the line's id starts nothing, and that no further burst comes after the line is disabled and enabled again, after Destroy, or after Init with another id.

@@ -22,11 +22,13 @@
 	}
 
 	/// <summary>
-	/// The line takes its id from the chapter's lines, by its place among them.
+	/// The line takes its id from the chapter's lines, by its place among them. Payments waiting
+	/// under the id it had before are forgotten.
 	/// </summary>
 	public void Init(int index, List<int> lines)
 	{
 		this.id = lines[index];
+		this.pendingMoneyEffs = 0;
 	}
 
 	/// <summary>
@@ -47,8 +49,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Payments still waiting for the money effect go with the line.
+	/// </summary>
 	public void Destroy()
 	{
+		this.pendingMoneyEffs = 0;
+	}
+
+	/// <summary>
+	/// A disabled line shows no payments, and does not catch up on them when it is enabled again.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.pendingMoneyEffs = 0;
 	}
 
 	/// <summary>
@@ -64,12 +78,33 @@
 	}
 
 	/// <summary>
-	/// The money effect plays on the lines it names.
+	/// The money effect plays on the lines it names. While it is still playing from an earlier
+	/// payment the new one waits its turn, up to maxPendingMoneyEffs of them.
 	/// </summary>
 	public void DoMoneyEff(int[] lineIds)
 	{
-		if (System.Array.IndexOf(lineIds, this.id) >= 0)
+		if (System.Array.IndexOf(lineIds, this.id) < 0)
 		{
+			return;
+		}
+		if (!this.moneyEff.isPlaying)
+		{
+			this.moneyEff.Play();
+		}
+		else if (this.pendingMoneyEffs < this.maxPendingMoneyEffs)
+		{
+			this.pendingMoneyEffs++;
+		}
+	}
+
+	/// <summary>
+	/// Shows the next waiting payment once the money effect has finished.
+	/// </summary>
+	private void Update()
+	{
+		if (this.pendingMoneyEffs > 0 && !this.moneyEff.isPlaying)
+		{
+			this.pendingMoneyEffs--;
 			this.moneyEff.Play();
 		}
 	}
@@ -77,6 +112,11 @@
 	public TransportTruckCom transportTruckCom;
 
 	public ParticleSystem moneyEff;
+
+	/// <summary>
+	/// How many payments may wait for the money effect to finish; any beyond that are not shown.
+	/// </summary>
+	public int maxPendingMoneyEffs = 3;
 
 	public List<MachineCom> machines;
 
@@ -98,6 +138,11 @@
 	public CarrierCom curCarrierCom;
 
 	public int targetCarrierNum;
+
+	/// <summary>
+	/// Payments that came in while the money effect was playing and are still to be shown.
+	/// </summary>
+	private int pendingMoneyEffs;
 }
 
 /// <summary>
